The garage tire-gun tests only ever exercise the left wheel's screw. Nothing checks that the gun loosens only the screw it is dragged onto, or that the right wheel's screw follows the same rules. Nothing covers two loose screws at the same time, where tightening one must hide only that screw's sign while the other stays loose and keeps blinking.

The gun-and-lifter rules and the blinking sign should be checked on either wheel, with the other screw shown to stay untouched. There should also be a scenario with two loose screws tightened one after the other.

The test class builds a garage with a lifter, a car on its socket, a tire gun and a pump. `UseGunOn(RimScrew)` presses on the gun, drags it onto a screw, holds for 1.2 s, drags it back to (4, 2, 0) and releases, and that toggles the screw between loose and tight. Three scenarios use this setup. The first and third only ever take the screw from `p.leftTire`. The tilted-car scenario touches `p.rightTire`, but never through the gun.

That leaves a few gaps in what the tests promise about the gun. The third test shows the gun does nothing while the lifter is closed, loosens the screw once the lifter is open, turns the sign green, and makes it blink until the screw is tightened. All of it is proven for the left wheel only. A gun that ignored the right screw, or loosened both screws whenever it touched one, would pass every current assertion. The gun's `layerMask` is set to the screw layer alone, so several screws are candidates for its hit test. That makes "which screw did I actually hit" the interesting question, and it is not asked anywhere.

The most direct way to cover the right wheel is to turn the third test into a `[Theory]` with a `bool right` parameter and two `InlineData` rows. The body stays the same. Only the choice of screw depends on the flag, through `(right ? p.rightTire : p.leftTire).GetComponentInChildren<RimScrew>()`. This relies on the two tires probably being of the same type, which is what the car's symmetric `leftTire`/`rightTire` fields suggest. The same expression with the branches swapped gives the other wheel's screw. After the gun has loosened the chosen screw, the test asserts that `otherScrew.unScrewed` is still false. With `right = false` the test runs exactly as it does today, plus that one new check. With `right = true` it drives the gun onto the right screw and checks the same sequence: a closed lifter leaves the screw tight, an open one loosens it, the sign shows `greenSprite` and blinks, and tightening swaps the sprite and hides the sign after 1.5 s.

I considered writing a separate right-wheel copy of the third test instead of a theory. That would duplicate about twenty lines that must stay in step. The theory also reads better in test output, because the same rule shows up twice with its argument.

The blink check is the piece that has to be shared once a second scenario wants it. It currently sits inline in the third test. It builds a `List<bool>`, samples `sign.enabled` four times with `Host.Seconds(0.5f)` between samples, and compares the list against `{ shown[0], !shown[0], shown[0], !shown[0] }`. I am moving those exact lines into a helper, `AssertBlinks(SpriteRenderer sign)`, placed next to `UseGunOn`, and the comment that explained the alternation moves with them. The third test calls the helper where the loop used to be. The assertion is unchanged: the same four samples at the same spacing and the same expected pattern, so no check is loosened.

The new scenario is `TwoLooseScrewsAreTightenedOneAtATime`. After `Garage()` it opens the lifter with a tap and runs the gun over the left screw and then the right. It asserts that both are unscrewed and both signs show their own `greenSprite`. It then tightens only the left screw and checks four things: the left is no longer unscrewed, the right still is, the left sign no longer shows `greenSprite`, and the right sign still does. After 1.5 s the left sign must be disabled, as in the single-screw test, and `AssertBlinks(rightSign)` confirms the right sign still alternates. Finally it tightens the right screw and checks that its sprite changes and that, 1.5 s later, both signs are disabled.

One example shows the difference. Today, a gun that loosened every screw on the layer would make `screw.unScrewed` true in the third test, and the test would pass. Under the new lines, the `right = false` row asserts `otherScrew.unScrewed` is false right after the loosening pass, so that behaviour fails at once. It also fails in the first test and in the two-screw test, where tightening the left screw must leave `right.unScrewed` true.

A second example concerns the blinking sign in the two-screw case. If the sign logic were shared or global, for instance a single coroutine that stopped on any tightening, then after the left screw is tightened the right sign's four samples might read true, true, true, true or false, false, false, false. The present tests never look at that moment. The new test expects an alternating sample such as true, false, true, false or false, true, false, true, and anything else fails.

The first test gets the same sharpening in a lighter form. It looks up `otherScrew` from `p.rightTire` next to the left screw. After the first `UseGunOn(screw)` it asserts the right screw is still tight. After the second pass, which tightens the left screw again, it asserts the same just before the lifter is closed. The rest of the flat-tire flow stays as it is: scanner, removing the tire, pumping it through counters 3, 2, 1, 0, putting it back, and the defect being fixed.

Timing needs some care. `UseGunOn` spends 1.2 s holding the gun, so sequences of several gun passes move simulated time forward by that much each time. In the two-screw test, the left screw is tightened while the right sign is already blinking. The 1.5 s wait that lets the left sign hide is the same wait the third test already uses after tightening. Only after it do I sample the right sign, so the blink helper's own 2 s of sampling does not overlap the left sign's hiding. The final `Assert.False(leftSign.enabled)` is re-checked after the right screw is tightened, so a late toggle on the left sign would be caught as well.

There are edge cases I am deliberately not asserting. I do not claim which value a sign starts its blink on; the helper still accepts either first value. I do not claim anything about the sprite a tightened screw shows beyond "not `greenSprite`", the same as the existing test. I also do not touch the tilted-car test, since the gun plays no part there.

The header comment at the top of the file currently says "The three tests cover…" and lists three scenarios. That becomes false once there are four methods and one of them is a theory over both wheels. I am rewording it to mention the blink helper alongside `UseGunOn`, to say the gun and sign rules are covered on either wheel, and to add the two-screws case. The comment in the third test that described the sampling goes away with the loop. It is replaced by a short note that only the screw the gun touched comes loose, and the sampling explanation now sits on the helper.

Nothing outside the test class depends on these members. `Garage()` and `UseGunOn` keep their signatures. The third test keeps its name, so anyone filtering by it still finds it, now as two cases. No new `using` is needed, because `Theory` and `InlineData` come from the `Xunit` namespace already imported, and `List<bool>` keeps its fully qualified name as before.

@@ -2,9 +2,10 @@
  * Garage tire-repair scenarios built on one shared setup. Garage() fills the fields with a lifter
  * and its socket, a car parked on it, a tire gun that only looks at the screw layer, and a pump
  * with a hose, so each test calls it first. UseGunOn drags the gun onto a screw and back, which
- * loosens or tightens that screw. The three tests cover the full flat-tire repair, pumping a
- * tilted car level and resetting tires, and the rules for the gun and the loose screw's blinking
- * sign.
+ * loosens or tightens that screw, and AssertBlinks samples a screw's sign to check that it
+ * alternates. The tests cover the full flat-tire repair, pumping a tilted car level and resetting
+ * tires, the rules for the gun and the loose screw's blinking sign on either wheel, and two loose
+ * screws being tightened one at a time.
  */
 using UnityEngine;
 using Xunit;
@@ -66,12 +67,22 @@
 			Release();
 		}
 
+		// Samples the sign every 0.5 s, four times; the samples must alternate, for example
+		// true, false, true, false, whatever the first value is.
+		void AssertBlinks(SpriteRenderer sign)
+		{
+			var shown = new System.Collections.Generic.List<bool>();
+			for (int i = 0; i < 4; i++) { shown.Add(sign.enabled); Host.Seconds(0.5f); }
+			Assert.Equal(new[] { shown[0], !shown[0], shown[0], !shown[0] }, shown);
+		}
+
 		[Fact]
 		public void FlatTireIsUnscrewedTakenOffPumpedAndPutBack()
 		{
 			Garage();
 			var tire = p.leftTire;
 			var screw = tire.GetComponentInChildren<RimScrew>();
+			var otherScrew = p.rightTire.GetComponentInChildren<RimScrew>();
 			tire.BecameFlat();
 			p.flatWheels.gameObject.SetActive(true);   // as the nails leave the car
 			var scanner = Scanner(new Vector3(-4, 3, 0), p.scannerSocket);
@@ -93,6 +104,8 @@
 			Assert.False(lifter.closed);
 			UseGunOn(screw);
 			Assert.True(screw.unScrewed);
+			// The right wheel's screw is left as it was.
+			Assert.False(otherScrew.unScrewed);
 
 			// Dropped away from the car, after 1 s the tire has no parent and reports that it is
 			// on the ground.
@@ -126,6 +139,7 @@
 			// the tire unable to move.
 			UseGunOn(screw);
 			Assert.False(screw.unScrewed);
+			Assert.False(otherScrew.unScrewed);
 			Tap(lifter.transform.position);
 			Assert.True(tire.GetComponent<PickController>().disableMove);
 		}
@@ -172,11 +186,14 @@
 			Assert.True(p.leftTire.GetComponent<PickController>().isBall);
 		}
 
-		[Fact]
-		public void TireGunWorksOnlyOnOpenLifterAndLooseScrewBlinksUntilTightened()
-		{
-			Garage();
-			var screw = p.leftTire.GetComponentInChildren<RimScrew>();
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void TireGunWorksOnlyOnOpenLifterAndLooseScrewBlinksUntilTightened(bool right)
+		{
+			Garage();
+			var screw = (right ? p.rightTire : p.leftTire).GetComponentInChildren<RimScrew>();
+			var otherScrew = (right ? p.leftTire : p.rightTire).GetComponentInChildren<RimScrew>();
 			var sign = screw.GetComponentInChildren<SpriteRenderer>();
 
 			// With the lifter still closed, the gun leaves the screw tight.
@@ -187,11 +204,9 @@
 			UseGunOn(screw);
 			Assert.True(screw.unScrewed);
 			Assert.Same(screw.greenSprite, sign.sprite);
-			var shown = new System.Collections.Generic.List<bool>();
-			// Samples the sign every 0.5 s, four times; the expected list alternates, for example
-			// true, false, true, false, whatever the first value is.
-			for (int i = 0; i < 4; i++) { shown.Add(sign.enabled); Host.Seconds(0.5f); }
-			Assert.Equal(new[] { shown[0], !shown[0], shown[0], !shown[0] }, shown);
+			// Only the screw the gun was dragged onto comes loose.
+			Assert.False(otherScrew.unScrewed);
+			AssertBlinks(sign);
 
 			// Tightening replaces the green sprite, and 1.5 s later the sign is hidden.
 			UseGunOn(screw);
@@ -200,5 +215,43 @@
 			Host.Seconds(1.5f);
 			Assert.False(sign.enabled);
 		}
+
+		[Fact]
+		public void TwoLooseScrewsAreTightenedOneAtATime()
+		{
+			Garage();
+			var left = p.leftTire.GetComponentInChildren<RimScrew>();
+			var right = p.rightTire.GetComponentInChildren<RimScrew>();
+			var leftSign = left.GetComponentInChildren<SpriteRenderer>();
+			var rightSign = right.GetComponentInChildren<SpriteRenderer>();
+
+			// Loosening both screws on the open lifter turns both signs green.
+			Tap(lifter.transform.position);
+			UseGunOn(left);
+			UseGunOn(right);
+			Assert.True(left.unScrewed);
+			Assert.True(right.unScrewed);
+			Assert.Same(left.greenSprite, leftSign.sprite);
+			Assert.Same(right.greenSprite, rightSign.sprite);
+
+			// Tightening the left screw hides only its sign; the right one stays loose and keeps
+			// blinking.
+			UseGunOn(left);
+			Assert.False(left.unScrewed);
+			Assert.True(right.unScrewed);
+			Assert.NotSame(left.greenSprite, leftSign.sprite);
+			Assert.Same(right.greenSprite, rightSign.sprite);
+			Host.Seconds(1.5f);
+			Assert.False(leftSign.enabled);
+			AssertBlinks(rightSign);
+
+			// Tightening the right screw as well leaves both signs hidden.
+			UseGunOn(right);
+			Assert.False(right.unScrewed);
+			Assert.NotSame(right.greenSprite, rightSign.sprite);
+			Host.Seconds(1.5f);
+			Assert.False(rightSign.enabled);
+			Assert.False(leftSign.enabled);
+		}
 	}
 }
